The exchange between 1301 and 1302 is chosen from story flags 1654, 1758, 1951 and 2051, but nothing records which stage was chosen or why. If a later flag is set while an earlier one is missing, the talk quietly stays at the earlier stage, and a broken story state looks just like normal progress. Each time the talk plays, the Unity console should say which stage was picked and what the four flags held. An out-of-order combination should stand out as a warning that names the first missing flag. Dialogue and stage selection must stay as they are.

The talk picks one of five stages through a chain of conditions on flags 1654, 1758, 1951 and 2051. The first branch runs whenever 1654 is off. The next three each need their own flag on and the following flag off, and the last needs 2051. Once a branch is entered, its lines are spoken and that is all: none of them leaves any trace of which stage it is or what the flags held.

That silence matters because of how the chain treats gaps. The comment above the first condition says it outright: with 1758 on and 1654 off, the talk still lands in the first stage. That is a sensible fallback for the player, but someone checking story progress sees only old dialogue. They cannot tell whether the story has not advanced yet or whether a flag was never set somewhere else. Those two cases call for quite different fixes.

Take that state, with only 1758 on. Today the first stage plays and the console shows nothing from this talk. With the change the same lines play, preceded by a warning reading "Talk1301: stage 'before 1654', flags 1654=False 1758=True 1951=False 2051=False; 1654 is missing although a later flag is set". For an orderly state, with 1654 and 1758 on and the other two off, the third branch plays as it does now, and an ordinary entry reads "Talk1301: stage 'after 1758', flags 1654=True 1758=True 1951=False 2051=False".

I want the stage to be reported from inside each branch instead of being worked out once ahead of the chain. A separate calculation up front would repeat the selection rules, and if someone later altered a condition, the console could claim a stage that never played. A call as the first statement of each branch can only report the branch that is really running. The cost is one short line per branch, with the formatting kept in a single helper.

The helper reads the four flags itself. Nothing yields between the condition that selects a branch and the call at its top, so the values it prints should be the ones the choice was made from, assuming reading a flag is a plain lookup, which it probably is. I pass each flag number as a literal, exactly as the conditions do, and do not loop over an array of numbers. With four fixed flags the written-out form is also easier to compare with the chain.

Finding the gap is a small question of its own, so it goes in a static function over four booleans. It walks the flags in story order and returns the first one that is off while any later one is on, or null when there is no such flag. Only the earliest gap is named, because that is the flag that decides where the talk stops. If 2051 alone is on, three flags are missing and the warning names 1654; the other two can still be read from the values in the same message.

I use a warning for gaps and not an error, because the talk does keep working: a stage is chosen and spoken. A normal log entry covers the orderly cases so the warning keeps its meaning. Both pass the component as context, so clicking the entry in the editor leads to the object that is talking. The volume is one entry per conversation, not one per spoken line, which is low enough to leave on without a switch.

The last stage deserves a note. Its comment explains that it is reached only when all four flags are set, so its entry can never be a warning. I still report it through the same helper, since a missing entry there would raise the very doubt this is meant to remove. The conditions, their order and the spoken texts are untouched, so what the player sees does not change; the only new effect is console output.

A test should pin down the gap rule across the sixteen flag combinations. Exactly five are orderly: none on, 1654 alone, 1654 with 1758, those two with 1951, and all four. These should give a plain entry and the other eleven a warning. Two mid-chain cases are worth spelling out: 1654 and 1951 on with 1758 off must report stage 'after 1654' and name 1758, while 1654, 1758 and 2051 on with 1951 off must report 'after 1758' and name 1951.

@@ -20,6 +20,7 @@
         // with 1654 off still lands here.
         if (!GameTalk.GetFlag(1654))
         {
+            LogStage("before 1654");
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1301, "三年前的惡戰……毀了我們多少家庭……小岑子的爹娘……還有小致致的腿……"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1302, "婆婆，說好不提這些的。"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1301, "好好，不提、不提！"));
@@ -28,12 +29,14 @@
         }
         else if (GameTalk.GetFlag(1654) && (!GameTalk.GetFlag(1758)))
         {
+            LogStage("after 1654");
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1301, "小致致說走就走，這教茅明怎麼過啊……"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1302, "婆婆，妳在家說這樣還好，別在茅大伯面前提啊！"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1301, "我理會得！唉……便是我不提……他又能多好過……？"));
         }
         else if (GameTalk.GetFlag(1758) && (!GameTalk.GetFlag(1951)))
         {
+            LogStage("after 1758");
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1301, "小岑子！你記得練練易公公教你的拳啊！"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1302, "婆婆，我今早就練過了。"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1301, "喔，那你記得挑水啊，你公公又拉傷了背，你多擔待些。"));
@@ -43,6 +46,7 @@
         }
         else if (GameTalk.GetFlag(1951) && (!GameTalk.GetFlag(2051)))
         {
+            LogStage("after 1951");
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1301, "小岑子，你把你公公看好些，別讓他四處亂走！"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1302, "婆婆，他又不是小孩子了，怎說他會亂跑呢？"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1301, "如今我們跟周國開戰了，誰知道會不會打到牧野來？你把他看好了，免得危險。"));
@@ -51,6 +55,7 @@
         {
             // This block is reached only when 1654, 1758, 1951 and 2051 are all set, because a
             // missing earlier flag is caught by a branch above.
+            LogStage("after 2051");
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1301, "小岑子最近練武練得更勤了，可別想著不該有的念頭才好。"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1302, "婆婆，我想甚麼妳全知道的。"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1301, "我怕你一心要報父母的大仇……"));
@@ -65,6 +70,48 @@
         yield return null;
     }
 
+    // Writes one console entry with the stage that is about to play and the flags it was chosen
+    // from. The entry is a warning when the flags are out of order, because the talk then stays at
+    // an earlier stage than the later flags suggest.
+    private void LogStage(string stage)
+    {
+        bool has1654 = GameTalk.GetFlag(1654);
+        bool has1758 = GameTalk.GetFlag(1758);
+        bool has1951 = GameTalk.GetFlag(1951);
+        bool has2051 = GameTalk.GetFlag(2051);
+
+        string message = "Talk1301: stage '" + stage + "', flags 1654=" + has1654
+            + " 1758=" + has1758 + " 1951=" + has1951 + " 2051=" + has2051;
+
+        string gap = FindFlagGap(has1654, has1758, has1951, has2051);
+        if (gap != null)
+        {
+            Debug.LogWarning(message + "; " + gap + " is missing although a later flag is set", this);
+        }
+        else
+        {
+            Debug.Log(message, this);
+        }
+    }
+
+    // Returns the first flag that is off while a later one is on, or null when the order is intact.
+    private static string FindFlagGap(bool has1654, bool has1758, bool has1951, bool has2051)
+    {
+        if (!has1654 && (has1758 || has1951 || has2051))
+        {
+            return "1654";
+        }
+        if (!has1758 && (has1951 || has2051))
+        {
+            return "1758";
+        }
+        if (!has1951 && has2051)
+        {
+            return "1951";
+        }
+        return null;
+    }
+
     /// <summary>
     /// Range handler that yields once and shows nothing.
     /// </summary>
